Inside an array formula, a function asking for the column numbers of a range only gets the number of its first column, so the remaining columns are lost. It should get every column number, laid out as one row. Ordinary formulas must keep getting the single number.

Case 0 of the switch in ResolveCellValue answers with one double, firstColumn + 1, whatever the width of the range and whatever kind of formula is asking. For an ordinary formula that is the right answer. In an array formula it loses information, because a formula that wants to work on each column in turn only ever receives the first number and the other columns never reach it.

I want case 0 to ask context.IsArrayFormula() and, when that is true, return all the numbers as an object[][] holding one inner array. I take the outer index to be the row and the inner one the column, so a single inner array is a horizontal result. The row-number counterpart in this switch probably already uses the same layout the other way round, which still has to be checked. I key on the context rather than the isArray parameter because the formula's own state should decide the shape here, not a flag passed by a particular caller. The loop goes into a small static helper beside CreateLayoutEntry, which keeps the case short.

Take zero-based columns 2 to 4. Today the result is 3.0 in both kinds of formula. Afterwards an ordinary formula still gets 3.0, while an array formula gets one row holding 3.0, 4.0 and 5.0. Each element is a boxed double, the same numeric type the case returns now.

A null context has to count as an ordinary formula, so it is tested before the call. A one-column range in an array formula changes too: column 2 alone gives a one-by-one array holding 3.0 instead of a bare 3.0, and I accept that so the shape depends on the formula and not on the width. The helper needs ordered bounds, which the method probably guarantees before the switch. Tests should pin down both kinds of formula for columns 2 to 4, the one-column array case, a null context, and a range given with its columns reversed.

@@ -142,8 +142,11 @@
 		switch (index)
 		{
 			case 0:
-				// One-based first column: a zero-based firstColumn of 2 gives 3.0.
-				return (double)(firstColumn + 1);
+				// Outside array formulas only the one-based first column is returned: a zero-based
+				// firstColumn of 2 gives 3.0. Inside, one row holds the number of every column.
+				if (context == null || !context.IsArrayFormula())
+					return (double)(firstColumn + 1);
+				return CreateColumnNumbers(firstColumn, lastColumn);
 			case 1:
 				// Column count, e.g. columns 2 to 4 give 3.0.
 				return (double)(lastColumn - firstColumn + 1);
@@ -376,6 +379,18 @@
 	}
 
 	/// <summary>
+	/// Builds a single row with the one-based number of each column, so columns 2 to 4 give
+	/// {3, 4, 5}; callers must sort the bounds first.
+	/// </summary>
+	private static object[][] CreateColumnNumbers(int firstColumn, int lastColumn)
+	{
+		object[] numbers = new object[lastColumn - firstColumn + 1];
+		for (int i = 0; i < numbers.Length; i++)
+			numbers[i] = (double)(firstColumn + i + 1);
+		return new object[][] { numbers };
+	}
+
+	/// <summary>
 	/// Copies the bounds unchanged, so callers must clamp or sort them first; the sheet index comes
 	/// from the sheet, and callers add Owner or Sheet themselves.
 	/// </summary>
